When a store into the file cache breaks off partway, because the source stream fails or the call is cancelled, the cache keeps a truncated file under the requested name, and later reads serve it as if it were good. If an entry already existed, its intact content is lost too. An entry should only ever show complete content: a failed or cancelled store must leave the earlier content, or no entry, and must still raise its original exception. Cleaning the cache must not break a store in progress. It is fine if an entry that cannot be replaced is only discovered after the source has been read.

StoreAsync opens its FileStream directly on absoluteName with FileMode.Create and then copies the caller's stream into it. The entry therefore exists, empty, before a single byte of the source has been read, and it grows in place while the copy runs. Nothing distinguishes a file that is still being filled, or that was abandoned halfway, from one that is finished.

The failure handling does not help. The catch block for IOException only rethrows, and a cancellation does not even pass through it. In both cases the using block closes the stream and whatever was written stays at the entry path. Open, TryOpen and GetUri work from that same path, so they most likely treat the remains as a normal entry. For a cache that holds downloads this is the worst outcome, because a miss would trigger a new download while a truncated hit does not.

Take a root of C:\cache and a store of "report.txt" from a 200,000-byte source that fills each 81,920-byte read and throws an IOException on the second one. Today C:\cache\report.txt is created, receives 81,920 bytes and stays there after the exception. With the new lines those bytes go to a file such as C:\cache\%part-abcdefgh.ijk, the exception propagates, that file is deleted, and report.txt never comes into being.

The second case is refreshing an entry. Suppose report.txt already holds 5,000 good bytes and the caller passes a token that is already cancelled. FileMode.Create truncates the file to zero bytes first, and only then does CopyToAsync report the cancellation, so a call that copied nothing has destroyed the entry. Under the new lines the truncation never happens, and the 5,000 bytes are still there afterwards.

The smallest remedy would be to delete absoluteName in the catch block. That covers the first example but not the second, since the old content is gone as soon as the file is opened. It also leaves a half-written file at the public path while the copy runs. Writing to a separate staged file and putting it in place only once it is complete solves both, so I rewrite the storing part around that.

Buffering the whole stream in memory before touching the disk would avoid an extra file, but downloads can be large, and a disk that fills up during the final write would still leave a truncated entry. The staged file keeps the same chunked copy with the same 81920 buffer. It also catches errors that only appear when the stream is closed, because publishing happens after the using block has ended.

The staged file must not be mistaken for an entry. Names pass through NormalizeName, which escapes a percent sign itself, so a percent sign in its output is always followed by a hex digit. A prefix of "%part-" has a 'p' there, which means no relative name a caller passes can resolve to a staged file. The random part from Path.GetRandomFileName keeps concurrent stores of the same name from sharing one file.

I place the staged file directly under _baseDirectory and not beside the entry. Nested entries can have long paths, and adding a longer file name in a deep folder could hit a path limit that the entry itself respects. The root is on the same volume in any ordinary setup, which File.Replace needs. The existing Directory.CreateDirectory call on the entry's folder creates the root as well when it is missing, so it still has to run before the staged file is opened.

Publishing needs two routes. File.Move refuses a target that exists, and storing twice under one name has to keep working with the latest content winning, so an existing entry goes through File.Replace. I pass null for the backup and ask it to ignore metadata errors, because failing to merge attributes is no reason to reject a complete download. The existence check and the move sit under one lock, so two stores of the same new name in one instance cannot both choose File.Move.

Clean is the other party that has to change. It walks every file under the root, so it would meet staged files too. While one is being written, the open handle usually makes the delete fail on Windows, but between closing and publishing nothing would protect it, and the store would then fail for want of its own file. I keep the names of running stores in a set, registered before the file exists, and Clean skips those. It takes the lock once per file, so a finishing store waits for one delete at most.

The same lock closes a smaller gap: without it Clean could remove the entry between File.Exists and File.Replace, and the replacement would fail on a missing target. Skipping by registered name, and not by prefix, is deliberate. A process that dies in the middle of a store leaves its staged file behind, and a later instance on the same folder has no such name registered, so its Clean removes the leftover. The lock covers one instance only; another process racing for the same new entry can still make File.Move throw, and that store then fails without leaving a partial entry.

The tidying moves into a finally block, so it runs for IOException, cancellation and anything else the source throws. After a successful publish the staged path no longer exists and File.Delete has nothing to do. If the delete fails with an IOException or UnauthorizedAccessException I swallow it, because it must not hide the exception that ended the store or turn a published entry into a failure. The name is released first, so the next Clean can pick the file up.

One difference is visible to callers. If a reader holds the entry open without sharing it for writing, today the FileStream constructor fails on Windows before the source is touched. The new code reads the whole source and fails at File.Replace, probably still with an IOException. The same shift applies to a name that coincides with an existing folder, where File.Move refuses the target at the end. I accept that, since the alternative is probing the entry up front with no guarantee that the answer still holds later.

The tests already expect StoreAsync of "report.txt" with a broken download to throw an IOException, and that has to remain so. Beyond it, a test should assert that TryOpen returns false after that failure, that an entry stored beforehand still reads back unchanged after a failed and after a cancelled refresh, and that no file remains in the folder in the first case. Two more are worth having: a second successful store replaces the first one's content, and calling Clean while a source stream is paused mid-copy still lets that store finish with a readable entry.

@@ -2,12 +2,14 @@
  * Keeps downloaded files in a cache folder fixed at construction. Every name-based call runs the
  * same chain: a disposal check, a null check, NormalizeName to escape the name, then
  * GetAbsoluteName to resolve it and keep it inside the folder, before touching the disk.
- * StoreAsync writes a stream to that path, while Open, TryOpen and GetUri read or locate it.
+ * StoreAsync writes a stream to a staged file under the folder and moves it to that path once it is
+ * complete, while Open, TryOpen and GetUri read or locate it.
  * Disposal runs once and empties the folder through Clean.
  */
 namespace Obsalin.NETClient.Business.Services
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.IO;
     using System.Text;
@@ -33,6 +35,22 @@
         /// </summary>
         private int _disposed;
 
+        /// <summary>
+        /// Starts the name of every staged file. NormalizeName only emits '%' in front of a hex
+        /// digit, so no entry name can resolve to a staged file.
+        /// </summary>
+        private const string StagedFilePrefix = "%part-";
+
+        /// <summary>
+        /// Guards _stagedFiles and keeps Clean from deleting files while an entry is published.
+        /// </summary>
+        private readonly object _stagingLock = new object();
+
+        /// <summary>
+        /// Holds the absolute names of the staged files that running StoreAsync calls still need.
+        /// </summary>
+        private readonly HashSet<string> _stagedFiles = new HashSet<string>(StringComparer.Ordinal);
+
         [SuppressMessage(
             "Microsoft.Design",
             "CA1031:DoNotCatchGeneralExceptionTypes",
@@ -59,7 +77,8 @@
 
         /// <summary>
         /// Deletes every file under the root, including files in subfolders, but leaves the folders
-        /// themselves. A file that throws IOException, such as one still open, is skipped and the
+        /// themselves. The staged file of a running StoreAsync call is left alone. A file that
+        /// throws IOException, such as one still open, is skipped and the
         /// loop goes on. It does not check disposal, and the enumeration throws if the root folder
         /// does not exist.
         /// </summary>
@@ -72,7 +91,14 @@
             {
                 try
                 {
-                    File.Delete(fileName);
+                    // Taken per file, so that a finishing store never waits for the whole loop.
+                    lock (this._stagingLock)
+                    {
+                        if (!this._stagedFiles.Contains(fileName))
+                        {
+                            File.Delete(fileName);
+                        }
+                    }
                 }
                 catch (IOException)
                 {
@@ -164,7 +190,9 @@
 
         /// <summary>
         /// Copies dataStream from its current position into the cache under the normalized name.
-        /// The caller's stream is not disposed here.
+        /// The entry changes only after the whole stream has been copied, so a failed or cancelled
+        /// call leaves the earlier content, or no entry, in place. The caller's stream is not
+        /// disposed here.
         /// </summary>
         [SuppressMessage(
             "Microsoft.Design",
@@ -193,29 +221,37 @@
             var validName = this.NormalizeName(relativeName);
             var absoluteName = this.GetAbsoluteName(validName);
             var directoryName = Path.GetDirectoryName(absoluteName);
-            var fileName = Path.GetFileName(absoluteName);
+            var stagedName = Path.Combine(
+                this._baseDirectory,
+                StagedFilePrefix + Path.GetRandomFileName());
+
+            // Registered before the file exists, so Clean never meets it unregistered.
+            lock (this._stagingLock)
+            {
+                this._stagedFiles.Add(stagedName);
+            }
 
             try
             {
                 // Creates any missing folders for nested names. For example, "a/b/c.txt" is stored
                 // as "a\b\c.txt" and needs "a\b" under the root.
                 Directory.CreateDirectory(directoryName);
-                // FileMode.Create truncates an existing file of the same name, so storing twice
-                // keeps only the latest content.
                 using (var fileStream = new FileStream(
-                    absoluteName,
-                    FileMode.Create,
+                    stagedName,
+                    FileMode.CreateNew,
                     FileAccess.Write,
-                    FileShare.Write))
+                    FileShare.None))
                 {
                     var copyToAsync = dataStream.CopyToAsync(fileStream, 81920, token);
                     await copyToAsync.ConfigureAwait(false);
-                    return;
-                }
-            }
-            catch (IOException)
-            {
-                throw;
+                }
+
+                // The staged file must be closed before it can be moved.
+                this.PublishStagedFile(stagedName, absoluteName);
+            }
+            finally
+            {
+                this.DiscardStagedFile(stagedName);
             }
         }
 
@@ -361,6 +397,45 @@
             }
 
             return bufferBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Moves a complete staged file to its entry path. File.Move refuses an existing target, so
+        /// an entry that is already there is swapped through File.Replace. Storing twice therefore
+        /// keeps only the latest content.
+        /// </summary>
+        private void PublishStagedFile([NotNull] string stagedName, [NotNull] string absoluteName)
+        {
+            lock (this._stagingLock)
+            {
+                if (File.Exists(absoluteName))
+                {
+                    File.Replace(stagedName, absoluteName, null, true);
+                }
+                else
+                {
+                    File.Move(stagedName, absoluteName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases a staged name and deletes the file if it was not published.
+        /// </summary>
+        private void DiscardStagedFile([NotNull] string stagedName)
+        {
+            lock (this._stagingLock)
+            {
+                this._stagedFiles.Remove(stagedName);
+                try
+                {
+                    File.Delete(stagedName);
+                }
+                catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+                {
+                    // Silenced to keep the outcome of the store. The next Clean removes the file.
+                }
+            }
         }
 
         /// <summary>
